A flap and trim status report that carries anything after its 18 known bytes is thrown away whole. The message silently keeps its previous values, or zeros if nothing was decoded before, so position, running and fault readings look valid while being wrong. A report that begins with the complete known layout should be decoded from it. Encoding that message again should return every byte received, including the ones we do not interpret, so the result can then be longer than 18 bytes. Reports of exactly 18 bytes must behave as they do today, and shorter ones must still be ignored.

The trouble sits in the first statement of setData. It returns early when the array is null or when its length differs from DataLength, which is 18. That one inequality treats two quite different situations alike. An array that is too short really cannot supply every field, whereas one that is too long holds all 18 known bytes and merely has something behind them. Both end in the same silent return, with the fields left as they were.

The silence makes this worse than a plain refusal. On a fresh message the fields are zero or false, so a dropped report reads as a position of 0, not running and not faulted. On a message that is reused, the earlier report simply stays in place. The configurator's flap, pitch trim and roll trim panels turn these properties straight into position text and Yes or No labels, so an ignored report looks just like a healthy one there.

Take a 20-byte payload whose byte at index 17, the roll trim neutral, is 0x80, followed by 0x05 and 0x2A. Under the present condition 20 differs from 18, so a fresh message keeps a roll trim neutral of 0 and getData returns 18 zero bytes. With the condition changed to reject only lengths below 18, the neutral becomes 128. The index has then reached 18, and two bytes remain that need a decision.

Dropping those two bytes would be the smallest answer, but it breaks a promise the class states about itself: a decoded message re-encodes byte for byte. That promise holds today only because every accepted payload is exactly as long as the known layout. Once longer ones are accepted, the remainder has to be kept somewhere and written back. I therefore want one private byte array for the tail and a getData buffer sized as DataLength plus the tail's length. For the example that is 20 bytes, ending in 0x05 and 0x2A again.

I leave the tail uninterpreted and do not expose it through a property. Nothing in this class says what such bytes would mean, so any name or type I gave them would be a guess. Raising DataLength is no alternative either, because the ordinary 18-byte report would then be the one rejected. The constant keeps its value and its role as the size of the known layout; only its description has to say that it is now a minimum for setData and not the length of every payload.

The lower bound stays strict on purpose. A 17-byte array lacks the roll trim neutral, and reading it would run off the end after most fields had already been overwritten, leaving a mixture of two reports. With a less-than comparison, 17 still returns before any field is assigned, 18 passes as it does now, and 19 and above pass for the first time. Null keeps returning quietly as well. I see no reason to start throwing in those cases, since callers may rely on the quiet return.

Reuse of one message object needs care. If a 20-byte report is followed by an 18-byte one, the two extra bytes of the first must not surface in the encoding of the second. Assigning the tail on every accepted payload settles that: for 18 bytes the remaining length is 0 and the field becomes an empty array. A rejected payload returns earlier, so it leaves the tail alone together with the other fields, and the message still describes one single report.

I copy the tail and do not hold on to the caller's array. The other fields are plain values taken out of the buffer, so today a caller can refill its buffer after setData without disturbing the message, and that should remain so. Starting the field as an empty array means getData needs no null check, and a message that was never decoded still encodes to 18 bytes. The known bytes are written exactly as before, and the tail is copied in at the index reached after the roll trim neutral.

Apart from the properties now reflecting a longer payload, the one thing a caller can notice is that getData may return more than DataLength bytes, and only after a longer payload has been decoded. The device stub allocates DataLength bytes, decodes them and replies with the result of getData, so it still gets 18. The base class probably has its own idea of payload length for framing; whether that copes with a longer result still has to be checked before such a message is sent onward. Damaged frames are probably caught by the link layer before setData sees them, so I do not treat the exact length test as a safeguard against corruption.

Tests should pin the boundary and the round trip. Lengths 17, 18 and 20 cover ignored, unchanged and newly accepted input, with distinct byte values so that a shifted index shows up. A 20-byte report followed by an 18-byte one on the same object should encode to exactly the second. A 20-byte report followed by a 17-byte one should still encode to the first, and altering the input array after decoding should change nothing in the output.

@@ -1,9 +1,10 @@
 /*
- * Decodes and encodes the 18-byte status report for the flaps and the pitch and roll trim. setData
- * fills private fields from a fixed byte layout, and read-only properties expose them; the two
- * flag bytes are kept as BitArrays and queried by bit index. getData writes the same fields back
- * in the same order, so a decoded message re-encodes byte for byte. There are no setters, so
- * unless setData has run, every field stays zero or false.
+ * Decodes and encodes the status report for the flaps and the pitch and roll trim. The first 18
+ * bytes have a fixed layout: setData fills private fields from them, and read-only properties
+ * expose those; the two flag bytes are kept as BitArrays and queried by bit index. Bytes after
+ * the known layout are kept but not interpreted. getData writes the same fields back in the same
+ * order, followed by the kept bytes, so a decoded message re-encodes byte for byte. There are no
+ * setters, so unless setData has run, every field stays zero or false.
  */
 using System;
 using System.Collections;
@@ -13,8 +14,9 @@
     public class FlapTrimStatusMessage : StatusMessage
     {
 		/// <summary>
-		/// Two flag bytes, three positions, three fault codes and ten limit settings: 2 + 3 + 3 +
-		/// 10 = 18.
+		/// Length of the known layout, and the shortest payload setData accepts: two flag bytes,
+		/// three positions, three fault codes and ten limit settings, 2 + 3 + 3 + 10 = 18. A
+		/// payload may be longer than this.
 		/// </summary>
 		public const int DataLength = 18;
 
@@ -59,15 +61,25 @@
 		private int _rollTrimUp;
 		private int _rollTrimDown;
 		private int _rollTrimNeutral;
+		/// <summary>
+		/// Holds whatever followed the known layout in the last accepted payload, in order and
+		/// uninterpreted. It is empty for a payload of exactly DataLength bytes and never null.
+		/// </summary>
+		private byte[] _trailingData = new byte[0];
 
 		public FlapTrimStatusMessage() : base(FlapTrimStatusMajor, FlapTrimStatusMinor, EndPointType.Unknown)
 		{
 			_dataLength = DataLength;
 		}
 
+		/// <summary>
+		/// Returns the known layout followed by any bytes kept from a longer payload. The result
+		/// has DataLength bytes unless the last accepted payload was longer; then it has the length
+		/// of that payload.
+		/// </summary>
 		public override byte[] getData ()
 		{
-			byte[] data = new byte[DataLength];
+			byte[] data = new byte[DataLength + _trailingData.Length];
 
 	 		int i = 0;
 
@@ -98,14 +110,21 @@
 			data[i++] = (byte)_rollTrimDown;
 			data[i++] = (byte)_rollTrimNeutral;
 
+			// Bytes that followed the known layout go back behind it unchanged.
+			_trailingData.CopyTo(data, i);
+
 			return data;
 		}
 
+		/// <summary>
+		/// Decodes the known layout from the start of the payload and keeps any bytes after it, so
+		/// that getData can return them.
+		/// </summary>
 		public override void setData( byte[] data)
 		{
-			// Any array that is not exactly 18 bytes is ignored without error, and the previous
-			// field values stay.
-			if(data == null || data.Length != DataLength) return;
+			// An array shorter than the known layout cannot fill every field, so it is ignored
+			// without error, and the previous field values stay.
+			if(data == null || data.Length < DataLength) return;
 
  		 	int i = 0;
 
@@ -131,6 +150,13 @@
 			_rollTrimUp = data[i++];
 			_rollTrimDown = data[i++];
 			_rollTrimNeutral = data[i++];
+
+			// The rest is copied, so the caller may reuse its array. The field is replaced on every
+			// accepted payload, so a report of exactly 18 bytes keeps nothing from a longer one
+			// decoded before it.
+			byte[] trailing = new byte[data.Length - i];
+			Array.Copy(data, i, trailing, 0, trailing.Length);
+			_trailingData = trailing;
 		}
 
 		public bool FlapsEnabled
